The child-class substitution operator tracks what it has already done per local variable, not per `new` expression. A method can assign `new Animal()` to the same local in more than one place. Once one of those sites has been swapped to a given child class, every other site assigning that local is treated as already done for that child, and it is never mutated. Mutants are silently lost. Each allocation site should count as its own mutation point, so that every `new` of a base class can be replaced by each of its direct children once.

The operator scans the bodies of methods that set `InitLocals` and looks for a `newobj` of a parameterless constructor that is followed directly by a store into a local whose declared type equals the constructed type. For each such site it walks the direct children of that type. It picks the first child that has a parameterless constructor and whose key is not yet in `applied`, points the `newobj` at that child's constructor, records the key and returns. Everything that stops the same mutant from being produced twice rests on the key that `getHash` builds.

The key has five parts: the declaring type's full name, the method name, the parameter types and names, the local's `ToString` text and the child type's full name. Nothing in it says which instruction was mutated. Two different `newobj` instructions in one method that both store into the same local therefore get the same key for the same child. C# code like `Animal a = new Animal(); Use(a); a = new Animal(); Use(a);` produces exactly this shape: two allocation sites, one local.

Here is that method, `Feed` on `N.Zoo`, with `Dog` as the only child of `Animal`. Say the first `newobj` sits at instruction index 0 with `stloc.0` after it, and the second sits at index 4 with another `stloc.0`. The first call reaches index 0, builds the key ending in `||N.Dog`, finds it absent, mutates and stores it. The second call reaches index 0 again, finds the key present, has no other child to try and moves on. At index 4 it builds the identical key, finds it present again, and falls through. The loop ends and `find` returns false. The second site is never mutated. With more children the loss is the same: each site only gets the children the other site has not already used, so the total over both sites is at most one mutant per child instead of one per child per site.

The fix is to put the allocation site into the key. The position of the `newobj` in `body.Instructions` is the simplest stable identifier. The mutation only replaces the operand of one instruction and never inserts or removes any, so indices do not shift between calls. That holds whether the operator probably gets a freshly loaded assembly each time or the same one again. I considered `Instruction.Offset`, but it depends on offsets having been computed and on the encoding of earlier instructions. A plain index needs nothing beyond the collection the loop already walks. To get the index cheaply I turn the `foreach` over `ic` into an indexed `for` loop and read `inst` from `ic[instIndex]`, which leaves the body of the loop untouched.

Dropping the local from the key and keeping only the index would also work, because the index alone pins the site. I keep the local anyway. It costs nothing, it keeps the printed key readable for whoever follows the console output, and it changes the existing fields as little as possible. The index goes between the local and the child type name, separated by `||` like every other field, so the child's full name stays last.

While touching the child loop, I build the key once per candidate child instead of calling `getHash` three times with the same arguments. The `hasParameterlessConstructor` check becomes an early `continue`, and then `key` is used for the `Contains` test, for `applied.Add` and for `Console.Out.WriteLine`. Behaviour stays the same, apart from the index now being part of the string. Computing it once also means the three uses cannot drift apart if someone edits one call later.

Two comments become wrong and need fixing. The one above the child loop says successive calls "on the same local" substitute a different child; it should now say the same allocation site. The summary on `getHash` lists the key fields and gives an example, so it needs the index added to both. The new example reads `N.Zoo||Feed||System.Int32n||…||4||N.Dog`. `getHash` is private, so changing its parameter list affects no other code. The `applied` collection is probably an in-memory set kept by the base class across calls on one operator instance. A key that was never persisted can change shape without breaking stored data, but that is an inference and worth checking in the base class.

With the new key the `Feed` example behaves as it should. The first call mutates the site at index 0 under a key containing `||0||N.Dog`. The second call finds that key applied at index 0, moves on to index 4, builds a key containing `||4||N.Dog`, finds it absent and mutates the second site. The third call finds both keys applied and returns false. A method with a single allocation site behaves as before: one mutant per eligible child, in the order `getDirectChilds` returns them. Only the text of the key differs.

Edge cases are mostly unchanged. Sites whose local is declared as a base type are still skipped by the exact type comparison. Methods without `InitLocals` are still skipped. A `newobj` that is not followed by a local store never reaches key construction. Two sites in different methods or different types already had distinct keys and still do. Sites in the same method that store to different locals were already distinct through the local part, and now differ in two fields.

A test should build a method with two `newobj Animal::.ctor` instructions that both store into local 0, where `Animal` has one direct child. It should check that two successive calls each return true and mutate different instructions, and that a third returns false. A second case with two children should yield four mutants before `find` gives up. A regression case with a single site should check that the number of mutants still equals the number of children that have a parameterless constructor.

@@ -58,8 +58,11 @@
                         continue;
                     }
                     Collection<Instruction> ic = body.Instructions;
-                    foreach (Instruction inst in ic)
+                    // The index of the newobj within the body identifies the allocation site, so
+                    // two sites that store into the same local are tracked separately.
+                    for (int instIndex = 0; instIndex < ic.Count; instIndex++)
                     {
+                        Instruction inst = ic[instIndex];
                         // storeIndex is read only when the newobj is immediately followed by a
                         // store to a local; that local's type must equal the constructor's
                         // declaring type, so a local declared as a base class is not matched.
@@ -79,13 +82,17 @@
                                 List<TypeDefinition> childClasses = Helper.GetInstance().getDirectChilds(((MethodReference)inst.Operand).DeclaringType);
                                 // Children are tried in the order getDirectChilds returns them,
                                 // and keys already applied are skipped, so successive calls on the
-                                // same local substitute a different child each time.
+                                // same allocation site substitute a different child each time.
                                 foreach (TypeDefinition td in childClasses)
                                 {
                                     // retrieve default constructor of the child class
                                     MethodDefinition childCtr;
-                                    if (Helper.GetInstance().hasParameterlessConstructor(td, out childCtr)
-                                        && !applied.Contains(getHash(typeDef, method, vds[storeIndex], childCtr.DeclaringType)))
+                                    if (!Helper.GetInstance().hasParameterlessConstructor(td, out childCtr))
+                                    {
+                                        continue;
+                                    }
+                                    String key = getHash(typeDef, method, instIndex, vds[storeIndex], childCtr.DeclaringType);
+                                    if (!applied.Contains(key))
                                     {
                                         // Only the newobj operand changes; the store to the local
                                         // is left as it is.
@@ -95,8 +102,8 @@
                                         after = Helper.GetInstance().methodBody(method);
                                         mInfo = new MutationInfo(method);
 
-                                        applied.Add(getHash(typeDef, method, vds[storeIndex], childCtr.DeclaringType));
-                                        Console.Out.WriteLine(getHash(typeDef, method, vds[storeIndex], childCtr.DeclaringType));
+                                        applied.Add(key);
+                                        Console.Out.WriteLine(key);
                                         return true;
                                     }
                                 }
@@ -111,10 +118,11 @@
 
         /// <summary>
         /// Key: type full name, method name, each parameter's type and name run together, the
-        /// local's ToString text, then the child type's full name, joined by || as in
-        /// N.Zoo||Feed||System.Int32n||…||N.Dog.
+        /// local's ToString text, the index of the newobj instruction in the method body, then
+        /// the child type's full name, joined by || as in
+        /// N.Zoo||Feed||System.Int32n||…||4||N.Dog.
         /// </summary>
-        private String getHash(TypeDefinition type, MethodDefinition method, VariableReference variable, TypeReference baseClass)
+        private String getHash(TypeDefinition type, MethodDefinition method, int instructionIndex, VariableReference variable, TypeReference baseClass)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(type.FullName);
@@ -129,6 +137,8 @@
             sb.Append("||");
             sb.Append(variable.ToString());
             sb.Append("||");
+            sb.Append(instructionIndex);
+            sb.Append("||");
             sb.Append(baseClass.FullName);
             return sb.ToString();
         }
